The doughnut control does more chart work than it needs on its busiest paths. Every time new data is assigned, the smart-label strategy is thrown away and rebuilt, even when the chart already uses the same mode. Clicking the radio button that is already checked does the same, so the labels are laid out again for nothing. Coloring a large data list also goes back to the palette for every item. Repeated refreshes and clicks should leave an unchanged label mode alone and color data cheaply, with the same visible result as today.

The control has two paths that run often. One is the Data setter, which a host probably calls whenever it refreshes the chart. The other is the set of radio button Click handlers, which run on every user click. Both replace ChartMain.SmartLabelsStrategy each time, all but the disable handler with a newly built PieChartSmartLabelsStrategy. The setter also calls _pieSeries.InvalidateVisual right after it swaps the DataContext. A new strategy object is almost certainly seen by the chart as a change, so it probably lays out and positions every slice label again. After a data change that layout happens anyway, so the extra strategy swap adds a second pass on top of the one the new data causes.

The Data setter always forces SpiderAlignedInwards. If the chart is already in that mode, which is the usual case after the first refresh unless the user picked another option, the new strategy has the same DisplayMode as the old one and changes nothing the user can see. It is pure overhead, paid on every refresh. The handlers have the same waste in a different form. WPF raises Click on a RadioButton even when it is already checked, so a user clicking Outside twice builds two strategies and triggers two relayouts for one visible state.

I want a single private routine that installs a strategy for a given DisplayMode only when the chart does not already run a PieChartSmartLabelsStrategy with that mode. It reads the current strategy with an "as" cast. If the result is non-null and its DisplayMode matches, it returns without doing anything. Otherwise it assigns a new strategy exactly as the old code did. A null strategy, meaning smart labels are disabled, or a strategy of some other type yields null from the cast, so in both cases the strategy is replaced, as it is today. The "as" is safe here because this routine only writes. The cast that is allowed to throw stays in SelectStrategyRadioButton.

The Basic handler is the awkward one. It does not name a mode. It builds a default-constructed strategy, so its DisplayMode is whatever the library chooses. I do not want to hard-code that value, because SelectStrategyRadioButton checks Basic as its own mode and I cannot be sure it matches the default. Instead I read the default once, in a static readonly field initialised from a freshly constructed strategy. The Basic handler then passes that value to the same routine. A strategy built with an object initialiser that sets only DisplayMode to its own default is configured the same as the object the parameterless constructor produces, so nothing changes when a replacement does happen.

Another option would be to keep one strategy instance per mode and reuse it. I am not taking that route. Telerik strategies may keep a reference to the chart they serve, and sharing or reattaching instances is a change of a different kind. Comparing the mode and doing nothing when it matches needs no assumptions about the library beyond what the file already relies on.

The disable handler gets a similar early return. It leaves ChartMain.SmartLabelsStrategy alone when it is already null. If the property is a dependency property, setting null over null is probably already a no-op, but the explicit check keeps all six handlers consistent and costs nothing.

In the three-argument constructor, the coloring loop reads _palette.GlobalEntries, indexes it and then fetches Fill for every data item. The palette has a fixed, small number of entries while the data list can be long. I take a snapshot of the fills into a Brush array of length entryCount before the loop, and the loop then indexes that array with i % entryCount. I also read data.Count once. The modulo expression stays the same, so the existing comment about a zero-entry palette still holds. With entryCount at zero the array is empty, the snapshot loop does not run, and the first item still throws DivideByZeroException at the modulo, just as before. A null palette still throws NullReferenceException when GlobalEntries is first read, which happens before the snapshot.

SelectStrategyRadioButton reads ChartMain.SmartLabelsStrategy twice, once for the null check and once for the cast, and then evaluates DisplayMode five times in separate if statements. I read the strategy once into a local, keep the explicit cast so a foreign strategy type still raises InvalidCastException, and dispatch on DisplayMode with a single switch. Each case sets the same button as the old if statement, and a mode that matches none of them still leaves every button as it is. The doc comment used to say the checks are independent. That stops being true, so I rewrite that sentence to describe the switch.

Here is a concrete case. Say the user chose Outside and the host then assigns data three times. Today each assignment builds a SpiderAlignedInwards strategy, so there are three new objects and three label relayouts beyond what the data itself causes. With the new routine, the first assignment sees Outside, replaces it and checks the SpiderAlignedInwards button. The second and third see SpiderAlignedInwards already in place and keep it. The rendered chart and the checked button are identical in both versions.

A second case covers the constructor. With a palette of 3 entries and 5 BaseData items, the old loop asks GlobalEntries for entries 0, 1, 2, 0 and 1 and reads each Fill. The new loop reads the three fills once and assigns fills[0], fills[1], fills[2], fills[0] and fills[1]. The Color values on the caller's objects are the same brushes, so the data list the caller passed in is still changed in place rather than copied.

A few things do not change. The Data setter still assigns both _data and _dataOri, still sets the series DataContext, still calls InvalidateVisual, and still checks RadioSpiderAlignedInwards. ResetStrategyRadioButton still only moves the radio selection, so its comment stays accurate. The setter comment needs one more sentence explaining that an already active SpiderAlignedInwards strategy is kept rather than rebuilt. The claim that an earlier user choice does not carry over remains true.

One edge case needs thought: a strategy installed from elsewhere in the assembly with the same DisplayMode but other properties changed. ChartMain is a named XAML element, so other code in this assembly could probably reach it. In that case the new routine keeps the customised strategy where the old code would have replaced it with a plain one. None of the handlers in this file set anything except DisplayMode, so for strategies this control creates the two versions behave the same. I accept that narrow difference.

For tests, I would pin down several behaviours. Assigning Data twice in a row leaves the very same strategy instance on ChartMain after the second assignment. Assigning Data while Outside is active replaces the strategy with one whose DisplayMode is SpiderAlignedInwards. Clicking Basic after Outside installs a strategy whose DisplayMode equals a fresh PieChartSmartLabelsStrategy's default. Clicking Basic a second time keeps the same instance. SelectStrategyRadioButton still throws InvalidCastException for a non-pie strategy and still checks RadioDisableSmartLabel when the strategy is null. The constructor assigns palette fills in the cycling order 0, 1, 2, 0, 1 for three entries and five items.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<BaseData> _data, _dataOri;
         private ChartProp _chartProp;
+        /// <summary>
+        /// DisplayMode carried by a default-constructed PieChartSmartLabelsStrategy, read once so
+        /// the Basic option can be compared with the active strategy like every other mode.
+        /// </summary>
+        private static readonly PieChartLabelsDisplayMode DefaultDisplayMode =
+            new PieChartSmartLabelsStrategy().DisplayMode;
 
         /// <summary>
         /// Reads and writes the series directly, so it can differ from ChartProp.ShowLabels, which
@@ -116,10 +122,9 @@
                     _pieSeries.InvalidateVisual();
                     // Every new data set resets smart labels to SpiderAlignedInwards and checks
                     // the matching radio button, so an earlier user choice does not carry over.
-                    ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-                    { 
-                        DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards 
-                    }; 
+                    // When that mode is already active the existing strategy is kept, which spares
+                    // the chart a second label layout on top of the one the new data causes.
+                    ApplyDisplayMode(PieChartLabelsDisplayMode.SpiderAlignedInwards);
                     RadioSpiderAlignedInwards.IsChecked = true;
                 }                
             } 
@@ -191,11 +196,20 @@
             // throws DivideByZeroException for any non-empty data list.
             int entryCount = _palette.GlobalEntries.Count;
 
+            // The palette fills are read once into an array, so coloring a long data list indexes
+            // the array rather than going back through GlobalEntries and its entries per item.
+            Brush[] fills = new Brush[entryCount];
+            for (int f = 0; f < entryCount; f++)
+            {
+                fills[f] = _palette.GlobalEntries[f].Fill;
+            }
+
             // Colors cycle through the palette: with 3 entries and 5 items, i % 3 gives entries 0,
             // 1, 2, 0, 1.
-            for (int i = 0; i < data.Count; i++)
-            {
-                Brush myBrush = _palette.GlobalEntries[i % entryCount].Fill;
+            int count = data.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Brush myBrush = fills[i % entryCount];
                 // Writes into the caller's BaseData objects, so the list passed in is changed, not
                 // copied.
                 data[i].Color = myBrush;                 
@@ -223,27 +237,36 @@
 
         /// <summary>
         /// A null strategy maps to the disable option. Any strategy that is not a
-        /// PieChartSmartLabelsStrategy makes the cast throw InvalidCastException. The checks are
-        /// independent, but DisplayMode holds one value, so at most one button is checked.
+        /// PieChartSmartLabelsStrategy makes the cast throw InvalidCastException. DisplayMode is
+        /// read once and switched on, so at most one button is checked.
         /// </summary>
         public void SelectStrategyRadioButton()
         {
-            if (ChartMain.SmartLabelsStrategy == null)
+            object strategy = ChartMain.SmartLabelsStrategy;
+            if (strategy == null)
             {
                 RadioDisableSmartLabel.IsChecked = true;
                 return;
             }
-            PieChartSmartLabelsStrategy t = (PieChartSmartLabelsStrategy) ChartMain.SmartLabelsStrategy;
-            if (t.DisplayMode == PieChartLabelsDisplayMode.Basic) RadioBasic.IsChecked = true;
-
-            if (t.DisplayMode == PieChartLabelsDisplayMode.Outside) RadioOutside.IsChecked = true;
-
-            if (t.DisplayMode == PieChartLabelsDisplayMode.SpiderAlignedInwards)
-                RadioSpiderAlignedInwards.IsChecked = true;
-
-            if (t.DisplayMode == PieChartLabelsDisplayMode.SpiderUnaligned) RadioSpiderUnaligned.IsChecked = true;
-            if (t.DisplayMode == PieChartLabelsDisplayMode.SpiderAlignedOutwards)
-                RadioSpiderAlignedOutwards.IsChecked = true;
+            PieChartSmartLabelsStrategy t = (PieChartSmartLabelsStrategy) strategy;
+            switch (t.DisplayMode)
+            {
+                case PieChartLabelsDisplayMode.Basic:
+                    RadioBasic.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.Outside:
+                    RadioOutside.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderAlignedInwards:
+                    RadioSpiderAlignedInwards.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderUnaligned:
+                    RadioSpiderUnaligned.IsChecked = true;
+                    break;
+                case PieChartLabelsDisplayMode.SpiderAlignedOutwards:
+                    RadioSpiderAlignedOutwards.IsChecked = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -253,6 +276,20 @@
         public void ResetStrategyRadioButton()
         {
             RadioSpiderAlignedInwards.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Installs a smart-label strategy with the given mode unless the chart already runs a
+        /// PieChartSmartLabelsStrategy with that mode. A new strategy makes the chart lay out every
+        /// label again, so repeating the active mode is skipped. A null or foreign strategy is
+        /// always replaced.
+        /// </summary>
+        private void ApplyDisplayMode(PieChartLabelsDisplayMode mode)
+        {
+            PieChartSmartLabelsStrategy current = ChartMain.SmartLabelsStrategy as PieChartSmartLabelsStrategy;
+            if (current != null && current.DisplayMode == mode) return;
+
+            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy { DisplayMode = mode };
         }
 
         /// <summary>
@@ -315,36 +352,37 @@
         private void RadioButtonDisableSmartLabels_Click(object sender, RoutedEventArgs e)
         {
             // Null turns smart labels off, and SelectStrategyRadioButton maps null back to this
-            // radio button.
+            // radio button. Clicking it again while labels are already off leaves the chart alone.
+            if (ChartMain.SmartLabelsStrategy == null) return;
             ChartMain.SmartLabelsStrategy = null;
         }
 
         private void RadioButtonBasic_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A default-constructed strategy, with DisplayMode left at the library default.
-            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy();
+            // Same DisplayMode a default-constructed strategy carries, the library default.
+            ApplyDisplayMode(DefaultDisplayMode);
         }
 
         private void RadioButtonOutside_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy { DisplayMode = PieChartLabelsDisplayMode.Outside };
+            ApplyDisplayMode(PieChartLabelsDisplayMode.Outside);
         }
 
         private void RadioButtonSpider_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Sets the same SpiderAlignedInwards mode that the Data setter and
             // ResetStrategyRadioButton select.
-            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy { DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards };
+            ApplyDisplayMode(PieChartLabelsDisplayMode.SpiderAlignedInwards);
         }
 
         private void RadioButtonSpiderUnaligned_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy { DisplayMode = PieChartLabelsDisplayMode.SpiderUnaligned };
+            ApplyDisplayMode(PieChartLabelsDisplayMode.SpiderUnaligned);
         }
 
         private void RadioButtonSpiderAlignedOutwards_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy { DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedOutwards };
+            ApplyDisplayMode(PieChartLabelsDisplayMode.SpiderAlignedOutwards);
         }
     }
 }
